The account profile raises events when the balance, avatar or profile picture changes, but nothing signals when the player signs in or out. Whether someone is signed in depends only on the username, and that is a bare field, so a screen showing login-dependent content has to poll the logged flag or guess from unrelated balance or avatar events. We want a static event, like the existing ones, that fires exactly when the signed-in state flips: on sign-in when a username arrives, and on logout. Renaming or re-setting the same state should stay silent.

Today `logged` is a computed getter: it is true only when `username` is neither null nor empty. `username` itself is a plain public field, so assigning it runs no code. In `onLogout` the line `username = null` is one of two clearing steps that bypass a setter, along with the `gender` reset. The header comment claims that logout clears the fields through their setters so listeners hear each change, but the username and `gender` do not take part in that. The three other members raise events because they are properties with guarded setters.

The cause is simply that the login state has no setter to hook into. The login response code probably assigns `profile.username` just like it assigns `balance`, `avatar` and `profilePic`. Any code that has to react to a sign-in or sign-out therefore has nowhere to subscribe.

I will turn `username` into a property backed by a private `_username`, and add a `loggedUpdateEvent` delegate with a static `onLoggedUpdateEvent` next to the other three. Callers that read or assign `profile.username` keep compiling because property syntax matches field syntax for plain reads and writes. `GameMdl` reads `Instance.logged`, and that getter still reads `username`, so it gets the same answer.

I considered copying the existing setter pattern, which raises an event whenever the value differs under `System.Object.Equals`. That would fire when null becomes an empty string and when one username is replaced by another, and neither of those changes whether anyone is signed in. What listeners want is the flip of `logged`. So the setter records `logged` before storing the value, compares it with `logged` afterwards, and raises the event only when the two differ. A separate logout-only event would also miss sign-in, so one event for both directions is the better fit.

Two examples. Starting signed out with `_username` null, assigning "alice" makes `logged` go from false to true, and the event fires once. Today nothing fires. Later, `onLogout` assigns null, `logged` goes from true to false, and the event fires once. Today that also passes silently. Assigning "bob" while "alice" is signed in leaves `logged` true, so nothing fires. The same holds for assigning an empty string while already signed out. Assigning "alice" twice fires only on the first assignment.

In `onLogout` I keep `username = null` first, so the order of events is unchanged. The logged event now comes before the balance, avatar and profile picture events. Those listeners still see `logged` as false, as they do now. A listener on the new event will still see the old balance at that moment, because balance is cleared afterwards. I will note that in the comment rather than reorder anything, since moving the username line would change what the existing listeners observe. The header comment has to be corrected as well, so that it names the new event and no longer implies gender goes through a setter.

One side effect is that a property is not serialized by Unity, so `username` stops appearing in the inspector. The value is set at runtime from the server response, so this is probably harmless, but it is worth checking that no scene or prefab assigns it there. Nothing else in the file changes. `gender` stays a field, and the three existing setters are untouched.

A test should pin down these cases. Null to a non-empty name raises `onLoggedUpdateEvent` exactly once. A non-empty name back to null raises it once, including through `onLogout`. Name to different name, null to empty, and repeated identical values raise nothing. `logged` already holds the new state when a handler runs.

@@ -2,8 +2,10 @@
  * Holds the signed-in account's state (username, balance, gender, avatar, profile picture, daily
  * bonus) as a singleton and raises static events when balance, avatar or profile picture change.
  * Awake subscribes to the companion-select event, so choosing a companion sets avatar, and that
- * raises onAvatarUpdateEvent; OnDestroy unsubscribes again. onLogout clears the fields through
- * their setters, so listeners hear each change, and blanks the analytics username.
+ * raises onAvatarUpdateEvent; OnDestroy unsubscribes again. Setting username raises
+ * onLoggedUpdateEvent whenever that flips logged between signed out and signed in. onLogout
+ * clears username, balance, avatar and profile picture through their setters, so listeners hear
+ * each change, resets gender and blanks the analytics username.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,7 @@
     /// </summary>
     public static int GENDER_FEMALE;
 
-    public string username;
+    private string _username;
     private double _balance;
     public int gender;
     private int _avatar;
@@ -34,6 +36,9 @@
 
     public delegate void profilePicUpdateEvent();
     public static event profilePicUpdateEvent onProfilePicUpdateEvent;
+
+    public delegate void loggedUpdateEvent();
+    public static event loggedUpdateEvent onLoggedUpdateEvent;
 
     protected AccountProfile()
     {
@@ -60,6 +65,25 @@
         avatar = avatarId;
     }
 
+    public string username
+    {
+        get
+        {
+            return _username;
+        }
+        set
+        {
+            // Only a flip of logged raises onLoggedUpdateEvent: null to "alice" or back raises it
+            // once, while "alice" to "bob" or null to an empty string raises nothing.
+            bool wasLogged = logged;
+            _username = value;
+            if (logged != wasLogged && onLoggedUpdateEvent != null)
+            {
+                onLoggedUpdateEvent();
+            }
+        }
+    }
+
     public bool logged
     {
         get
@@ -71,6 +95,9 @@
 
     public void onLogout ()
     {
+        // Cleared first, so onLoggedUpdateEvent fires before the other events and every later
+        // listener already sees logged as false; balance and the rest are still the old values
+        // while it runs.
         username = null;
         // These three go through the setters, so each raises its event only if the old value
         // differed.
